The animation shorthand parser is stricter about order than CSS. It rejects ordinary values such as "slide 2s 1s ease", where the delay follows the duration directly, and "slide infinite 2s", where the iteration count comes before the time. Authors should be able to write the times, the timing function, the iteration count and the direction in any order, each at most once, with the first time read as duration and the second as delay. Repeated components must still raise a CssParseException. The name still comes first, a fill mode still ends the reading, and shorthands accepted today must give the same declarations.

ParseAnimation accepts or refuses each token by looking at state, which holds only the last component assigned. That one value does two jobs: it says what was just read, and it stands in for everything read before it. The second job is where it fails, because a single last component can only express a fixed sequence. CSS lets the parts of this shorthand come in almost any order and gives meaning to order only where two parts share a type, as the two times do.

The time case shows it best. A time is the duration in state Undefined or Name, and it is the delay only in state TimingFunction with hasDuration set. Take "slide 2s 1s ease". After the name, 2s becomes the duration and state moves to Duration. Then 1s matches none of the three branches and falls to the else, which throws on that token. The comment there even records "2s 1s" as an error, though it is probably the most common way to write a duration with a delay.

The other cases have the same shape. A timing function is taken only in Undefined, Name or Duration, so one written after a delay, a count or a direction is refused. The count and direction cases are more generous about what comes before them, but a count after a direction throws. A count that comes early also shuts out the times: in "slide infinite 2s" state is IterationCount when 2s arrives, and no time branch accepts that.

What the parser really needs to know for these parts is whether each has been given already. hasDuration is already a flag of exactly that sort, so I extend the idea with hasDelay, hasTimingFunction, hasIterationCount and hasDirection. Each case then asks only whether its own flag is clear, sets it when it adds its declaration, and keeps the existing else that throws. The time case becomes two branches: the first time is the duration, the second is the delay, and a third throws.

The smaller alternative is to widen the state lists: let a time in state Duration be the delay, and let a timing function follow Delay. I don't like where that leads. If a late timing function sets state back to TimingFunction, then in "2s 1s ease 3s" the last time meets TimingFunction with hasDuration true and is added as a second delay. Avoiding that needs either a state that lies about the last component or an extra flag anyway, and every further ordering needs another line in another list. Flags settle all of these orders at once, and the conditions get shorter.

I keep state rather than replacing it. It still decides two things the task leaves alone: a name is accepted only before any other component, and a fill mode ends the reading. Letting the name move as well is tempting, but a keyword the tokenizer does not single out would probably arrive as a plain identifier and silently become the animation name. That is a separate decision. Every case therefore goes on assigning its state as before, and the header comment says what state is now for.

With the new conditions, "slide 2s 1s ease" adds the name, then duration 2s, delay 1s and timing function ease. "slide infinite 2s" adds the name, the count and duration 2s. "ease 2s 1s" gives what it gives now, duration 2s and delay 1s, because the first time finds hasDuration clear and the second finds it set. One internal difference is that state becomes Duration after 2s there instead of staying TimingFunction, but the next time no longer consults state, so the result is the same.

More generally, any shorthand that gets through today has at most one timing function, one count, one direction and two times, the first of them the duration. The new conditions accept all of those and assign them the same way, so the declarations and their order are unchanged. What a caller can notice is that some values that used to throw now parse, and that some bad values are blamed on a later token: "2s 1s 3s" throws on 1s today and will throw on 3s. No constructor or method signature changes, so CssPropertyDefinition, which builds the parser from a token and its values, is unaffected.

The fill mode case also tests state, and I want to check that it takes every state a reordered value can leave behind. No new states are introduced, so it should need no change. The comments on the time, count, direction and timing function cases all describe the old order and have to be rewritten, as does the header's claim that each token kind is accepted only in certain states.

Tests should pin both sides. On the accepting side: "slide 2s 1s ease", "slide infinite 2s", a count after a direction such as "slide 2s reverse 3", and "ease 2s 1s" as the unchanged case. On the rejecting side: three times, two timing functions separated by a delay, two counts separated by a direction, and two directions, each expected to raise CssParseException. The separated repeats matter most, since they are what a check on the last component alone would miss.

@@ -1,9 +1,11 @@
 /*
  * Splits the terms of an animation shorthand into separate declarations for name, duration, timing
  * function, delay, iteration count, direction and fill mode, and supplies their defaults.
- * ParseAnimation reads the terms once with a small state machine. The state records the last
- * component assigned, and each token kind is accepted only in the states that may come before it;
- * in any other state a CssParseException is thrown. Declarations are appended to the caller's
+ * ParseAnimation reads the terms once. The times, timing function, iteration count and direction
+ * may come in any order, each at most once; the first time is the duration and the second the
+ * delay. A repeated component throws a CssParseException. The state records the last component
+ * assigned: a name is accepted only before any other component, and a fill mode ends the reading.
+ * Declarations are appended to the caller's
  * list, and that same list is returned. GetInitialValues gives one default per sub-property, and
  * CreateRule returns a new parser.
  */
@@ -35,10 +37,15 @@
             throw new CssParseException(this.GetSourceText());
         }
 
-        // state holds the last component assigned. hasDuration tells a duration from a delay when
-        // a time value follows a timing function.
+        // state holds the last component assigned; it decides whether a name may still come and
+        // when a fill mode ends the loop. The flags record which of the other components have
+        // been given, since those may come in any order but only once each.
         var state = AnimationParser.State.Undefined;
         var hasDuration = false;
+        var hasDelay = false;
+        var hasTimingFunction = false;
+        var hasIterationCount = false;
+        var hasDirection = false;
 
         foreach (var token in terms)
         {
@@ -69,27 +76,20 @@
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
-                    // A time before any timing function is the duration. After a timing function
-                    // it is the delay if a duration was already seen, and otherwise the duration.
-                    // In that case state stays TimingFunction, so the next time becomes the delay:
-                    // "ease 2s 1s" gives duration 2s and delay 1s. A time straight after a
-                    // duration, as in "2s 1s", throws.
-                    if ((state == AnimationParser.State.Undefined) ||
-                        (state == AnimationParser.State.Name))
+                    // The first time is the duration and the second is the delay, whatever other
+                    // components stand around them: "2s 1s" and "ease 2s 1s" both give duration 2s
+                    // and delay 1s. A third time throws.
+                    if (!hasDuration)
                     {
                         declarations.Add(new AnimationDurationDeclaration(this.GetSourceText(), new[] { token }));
                         state = AnimationParser.State.Duration;
                         hasDuration = true;
                     }
-                    else if (state == AnimationParser.State.TimingFunction && hasDuration)
+                    else if (!hasDelay)
                     {
                         declarations.Add(new AnimationDelayDeclaration(this.GetSourceText(), new[] { token }));
                         state = AnimationParser.State.Delay;
-                    }
-                    else if (state == AnimationParser.State.TimingFunction)
-                    {
-                        declarations.Add(new AnimationDurationDeclaration(this.GetSourceText(), new[] { token }));
-                        hasDuration = true;
+                        hasDelay = true;
                     }
                     else
                     {
@@ -99,16 +99,13 @@
 
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-                    // A count or infinite is accepted in any state before IterationCount. A second
-                    // count, or a count after a direction, throws.
-                    if ((state == AnimationParser.State.Undefined) ||
-                        (state == AnimationParser.State.Name) ||
-                        (state == AnimationParser.State.Duration) ||
-                        (state == AnimationParser.State.TimingFunction) ||
-                        (state == AnimationParser.State.Delay))
+                    // A count or infinite may come anywhere before the fill mode. A second count
+                    // throws.
+                    if (!hasIterationCount)
                     {
                         declarations.Add(new AnimationIterationCountDeclaration(this.GetSourceText(), new[] { token }));
                         state = AnimationParser.State.IterationCount;
+                        hasIterationCount = true;
                     }
                     else
                     {
@@ -122,17 +119,13 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
-                    // Accepted in any state up to and including IterationCount, so a second
-                    // direction throws.
-                    if ((state == AnimationParser.State.Undefined) ||
-                        (state == AnimationParser.State.Name) ||
-                        (state == AnimationParser.State.Duration) ||
-                        (state == AnimationParser.State.TimingFunction) ||
-                        (state == AnimationParser.State.Delay) ||
-                        (state == AnimationParser.State.IterationCount))
+                    // A direction may come anywhere before the fill mode. A second direction
+                    // throws.
+                    if (!hasDirection)
                     {
                         declarations.Add(new AnimationDirectionDeclaration(this.GetSourceText(), new[] { token }));
                         state = AnimationParser.State.Direction;
+                        hasDirection = true;
                     }
                     else
                     {
@@ -170,14 +163,13 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-                    // A timing function must come before any delay, count or direction. Only one
-                    // is allowed: a second one throws because state is then TimingFunction.
-                    if ((state == AnimationParser.State.Undefined) ||
-                        (state == AnimationParser.State.Name) ||
-                        (state == AnimationParser.State.Duration))
+                    // A timing function may come anywhere before the fill mode, also after the
+                    // delay as in "2s 1s ease". Only one is allowed: a second one throws.
+                    if (!hasTimingFunction)
                     {
                         declarations.Add(new AnimationTimingFunctionDeclaration(this.GetSourceText(), new[] { token }));
                         state = AnimationParser.State.TimingFunction;
+                        hasTimingFunction = true;
                     }
                     else
                     {
